A card set is accepted as long as its configured id list is non-empty, but zero entries are only empty slots. A set configured as nothing but zeros passes construction and then yields no cards at all. Beyond the full `Cards` array, the item offers no way to ask about its contents. Code needing the real number of cards, whether a given card is in the set, or a single card has to build every PlayerBase first.

Sets with no real card should be rejected with the existing "no cards" error. The set should also answer these content questions directly, treating zero slots as absent everywhere.

Today the constructor rejects non-positive set ids, loads `_cardIds` from `CardForm.GetCards`, and then throws only when `_cardIds.Count == 0`. The `Cards` getter walks `_cardIds`, skips every entry equal to zero, and creates a fresh `PlayerBase` for each remaining id. The two places disagree on what an empty set is. The constructor counts raw slots, while `Cards` counts real cards.

That mismatch is the concrete gap. A configuration of [0, 0, 0] has a `Count` of three in the list, so the constructor accepts it. Yet `Cards` returns an empty array. The check that is supposed to catch "this set has no cards" exists, and its message says so. It just measures the wrong thing.

The second weakness is that `Cards` is the only view of the contents. Any caller that wants the number of cards, a membership test or one specific card has to materialise every `PlayerBase`. It then has to count, search or index that array. `Count` cannot help. It is a settable property that neither constructor assigns, and it probably belongs to the generic resource-item shape. I leave it alone, because something that assigns it, such as the resource map that builds `CardSetItem` by type, may rely on it. I only extend its comment so nobody confuses it with the number of cards in the set.

I want one notion of "the card ids of this set": the non-zero ids of `_cardIds` in their configured order. A private helper produces that list, and everything else is built on it. The constructor's emptiness check uses it, so an all-zero list now throws the same `IndexOutOfRangeException` with the same "中沒有任何卡片" text as an empty one. `Cards` is rewritten on top of it and produces exactly the same array as before, in the same order. On top of it I also expose `CardIds` as a read-only collection, `CardCount`, `ContainsCard`, `IndexOfCard` and `GetCard`.

I compute that list on each call rather than storing a filtered copy in the constructor. `_cardIds` is protected, so a subclass may probably replace or edit it after construction. A stored copy could silently drift from it. `Cards` already recomputes on every read, so recomputing a list of ints is in keeping with the class and costs far less than creating players.

A tempting alternative is to strip the zeros out of `_cardIds` itself in the constructor. That would change what the protected field holds for any subclass, and its comment documents it as the list returned by `GetCards`. I keep the field raw and put the zero rule in one place instead.

`ContainsCard` treats zero as never being a card. Without that guard, asking about 0 on [3, 0, 0, 8] would answer true through `_cardIds.Contains`, which contradicts everything else. With the guard it can search the raw list directly, since for any non-zero id the raw and filtered lists agree on membership. `IndexOfCard` must report a position among the real cards. Otherwise it would not match `GetCard` or `Cards`, so it searches the filtered list and returns -1 for zero or for an absent id.

`GetCard` bounds-checks against the filtered count. On a bad index it throws `IndexOutOfRangeException`, the exception this class already uses for out-of-range set data. The message names both the set id and the requested index. For an in-range index it creates a single `PlayerBase`, so a caller that needs only one card no longer pays for the whole set.

Take ids [3, 0, 0, 8] as one example. Now the constructor accepts the set and `Cards` yields two players, for 3 and 8. Afterwards the constructor still accepts it, and `Cards` still yields those two. `CardCount` is 2, `CardIds` is [3, 8], and `IndexOfCard(8)` is 1. `GetCard(1)` builds the player for 8, and `GetCard(2)` throws. Take [0, 0, 0] as the other. Now it constructs successfully and `Cards` is empty. Afterwards the constructor throws "卡片集id[n]中沒有任何卡片", just as it does for an empty list.

Duplicates are kept as configured. For [3, 3], `CardCount` is 2, `Cards` holds two players, and `IndexOfCard(3)` is 0, the first occurrence. I do not deduplicate. Nothing in the current code does, and a set could legitimately hand out the same card twice. A null result from `GetCards` fails with a null reference in the constructor both before and after, so that path is unchanged.

Callers that only construct the item by type or wrap it in a `StructUI<CardSetItem>` compile and behave the same. No public member is renamed or removed, and `Cards` keeps its type and contents. The one behaviour a caller can notice is the new rejection of all-zero sets. The header comment, the field comment, the constructor comment and the example comment inside `Cards` all need rewording so they describe the zero-slot rule accurately.

A test should pin down a few things. An all-zero set must throw at construction with the existing message. [3, 0, 0, 8] must give `CardCount` 2 and `CardIds` [3, 8]. `ContainsCard(0)` must be false and `ContainsCard(8)` true. `IndexOfCard(8)` must be 1 and `IndexOfCard(5)` -1. `GetCard(-1)` and `GetCard(2)` must throw. The ids of `Cards` must equal `CardIds` element by element.

@@ -1,8 +1,10 @@
 /*
  * Wraps a configured card set as a resource item. The constructor rejects set ids of zero or
- * below, loads the card ids through the card-form settings, and rejects an empty set. Cards turns
- * those ids into PlayerBase objects when read. Adding to resources, tips and icons throw
- * NotSupportedException, and the card views log an error and return null.
+ * below, loads the card ids through the card-form settings, and rejects a set that holds no
+ * non-zero card id. Zero entries are empty slots everywhere: CardIds, CardCount, ContainsCard,
+ * IndexOfCard and GetCard only see the non-zero ids, and Cards turns them into PlayerBase
+ * objects when read. Adding to resources, tips and icons throw NotSupportedException, and the
+ * card views log an error and return null.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,7 @@
 public class CardSetItem : IResourceItem
 {
     /// <summary>
-    /// Card ids as returned by CardForm.GetCards; Cards skips any zero entries.
+    /// Card ids as returned by CardForm.GetCards; zero entries are empty slots that every query skips.
     /// </summary>
     protected System.Collections.Generic.IList<int> _cardIds;
 
@@ -26,10 +28,11 @@
         }
 
         CardsetId = cardsetId;
-        // Reached only for positive ids; an empty result makes the next check throw.
+        // Reached only for positive ids; an empty or all-zero result makes the next check throw.
         _cardIds = Common.Settings.PBSettingsV3.CardForm.GetCards(cardsetId);
 
-		if(_cardIds.Count == 0){
+		// An all-zero list holds no real card, so it is rejected like an empty one.
+		if(CollectCardIds().Count == 0){
 			throw new System.IndexOutOfRangeException("卡片集id[" + cardsetId + "]中沒有任何卡片");
 		}
     }
@@ -42,7 +45,24 @@
     public int CardsetId { get; private set; }
 
     /// <summary>
+    /// Non-zero card ids of the set in their configured order. For ids [3, 0, 0, 8] this is [3, 8].
+    /// </summary>
+    public System.Collections.ObjectModel.ReadOnlyCollection<int> CardIds
+    {
+        get { return CollectCardIds().AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Number of real cards in the set, empty slots not counted.
+    /// </summary>
+    public int CardCount
+    {
+        get { return CollectCardIds().Count; }
+    }
+
+    /// <summary>
     /// Neither constructor sets this, so it stays 0 unless a caller assigns it.
+    /// It is unrelated to CardCount, which counts the cards in the set.
     /// </summary>
     public int Count { get; set; }
 
@@ -82,18 +102,64 @@
     {
         get
         {
-            // Each read creates new PlayerBase instances, one for each non-zero id. For example,
+            // Each read creates new PlayerBase instances, one for each id in CardIds. For example,
             // ids [3, 0, 0, 8] yield two cards.
-            System.Collections.Generic.List<Common.Players.PlayerBase> playerList = new System.Collections.Generic.List<Common.Players.PlayerBase>();
-            for(int index = 0; index < _cardIds.Count; index++)
+            System.Collections.Generic.List<int> cardIds = CollectCardIds();
+            Common.Players.PlayerBase[] players = new Common.Players.PlayerBase[cardIds.Count];
+            for(int index = 0; index < cardIds.Count; index++)
             {
-                if (_cardIds[index] == 0) continue;
-                var player = new Common.Players.PlayerBase(_cardIds[index]);
-                playerList.Add(player);
+                players[index] = new Common.Players.PlayerBase(cardIds[index]);
             }
 
-            return playerList.ToArray();
+            return players;
         }
+    }
+
+    /// <summary>
+    /// Whether the set holds the given card id. Zero is an empty slot, never a card.
+    /// </summary>
+    public bool ContainsCard(int cardId)
+    {
+        return cardId != 0 && _cardIds.Contains(cardId);
+    }
+
+    /// <summary>
+    /// Position of the card among CardIds (empty slots not counted), or -1 if the set lacks it.
+    /// For ids [3, 0, 0, 8], card 8 is at position 1.
+    /// </summary>
+    public int IndexOfCard(int cardId)
+    {
+        if (cardId == 0) return -1;
+        return CollectCardIds().IndexOf(cardId);
+    }
+
+    /// <summary>
+    /// Creates the PlayerBase for the card at the given position of CardIds.
+    /// </summary>
+    public Common.Players.PlayerBase GetCard(int index)
+    {
+        System.Collections.Generic.List<int> cardIds = CollectCardIds();
+        if (index < 0 || index >= cardIds.Count)
+        {
+            throw new System.IndexOutOfRangeException("卡片集id[" + CardsetId + "]沒有第[" + index + "]張卡片");
+        }
+
+        return new Common.Players.PlayerBase(cardIds[index]);
+    }
+
+    /// <summary>
+    /// Non-zero ids of _cardIds in their configured order, read fresh on each call.
+    /// </summary>
+    private System.Collections.Generic.List<int> CollectCardIds()
+    {
+        System.Collections.Generic.List<int> cardIds = new System.Collections.Generic.List<int>();
+        for(int index = 0; index < _cardIds.Count; index++)
+        {
+            if (_cardIds[index] == 0) continue;
+            cardIds.Add(_cardIds[index]);
+        }
+
+        return cardIds;
     }
 
     public string UsingTypeName
